Turning a request object into a query string only works for collection properties when they are arrays. A property typed as a List or another enumerable is treated like a nested object: the code walks the list's own public properties and fails on its indexer. Callers therefore have to convert lists to arrays by hand before building a request. Any collection other than a string should produce one key/value pair per element, with dates formatted as arrays format them today. A null element inside a collection should be skipped instead of crashing the whole call.

The private ToQueryString walks the public instance properties of an object and picks a branch for each non-null value. Only two branches deal with collections, and both test the runtime value: `val is DateTime[]` and `val is Array`. For each element they emit "&" plus the prefix, the property name, "=" and the URL-encoded text. DateTime elements use Common.Constants.DATE_JSON_FORMAT and every other element uses ToString. After those come the string, DateTime and value-type branches, and last the `prop.PropertyType.IsClass` branch, which recurses with "Name." as the new prefix.

That last branch is the cause of the gap. A `List<int>` is not an `Array`, so it falls through to the class branch, and the recursion reads List's own public properties. Capacity and Count are ints and would be emitted as "Ids.Capacity=…" and "Ids.Count=…". List also exposes its indexer as a public instance property named Item. `prop.GetValue(obj, null)` on an indexed property throws TargetParameterCountException, so the whole call fails instead of only producing nonsense. Any request model that holds a list therefore cannot be serialised, and the caller has to call ToArray first.

The fix belongs in the collection handling. Instead of asking "is this an Array", the branch should ask "is this an IEnumerable that is not a string". Arrays still match, because every array implements IEnumerable. Lists, HashSets, the results of LINQ queries kept as IEnumerable<T>, and read-only collections all match too. The string exclusion is needed because string implements IEnumerable of char. Without it a string property would be emitted one character at a time, and that would break the existing string branch. I keep the test on the runtime value, `val is IEnumerable`, like the existing `val is Array` test, so a property declared as object but holding a list is handled the same way.

I merge the two array branches into one. Only the element formatting differs between them, so I move that into a small private helper that checks `element is DateTime` and otherwise calls ToString. A DateTime[] still gets DATE_JSON_FORMAT through that helper. A `List<DateTime>` now gets it too. A `List<DateTime?>` also works, because a nullable holding a value boxes to a plain DateTime. One behaviour does move: an object[] that holds DateTime values used to go through ToString and now gets the JSON date format. That is the more consistent result, and I accept it.

I could instead add a third branch for `IList` and leave the array branches alone. That would miss sets and lazy enumerables, and it would keep two copies of the same loop. I could also make the class branch detect collections before recursing. That would hide the collection logic at the bottom of the if-chain and let the value-type and string branches run first for nothing. A single IEnumerable branch at the top of the chain is the clearer place.

Null elements need a decision. The present `foreach (var i in val as Array)` calls `i.ToString()` directly, so a `string[]` containing a null throws NullReferenceException. The new loop skips null elements, which fits how the method already treats null properties, where no key is emitted. An array with a null used to fail the whole query string and now produces the remaining pairs. Callers that pass arrays without nulls see no difference.

For the rest, the order of the branches stays the same. Strings are still matched by declared type and still emit "&Name=" when empty. DateTime properties still skip default(DateTime). Value types still skip their default, nullables holding 0 are still emitted, and other classes still recurse with a dotted prefix. An empty collection emits nothing, just as an empty array emits nothing today. A null collection property is still skipped before any branch is reached. The public wrapper still swaps the first '&' for '?' and returns an empty string when nothing was written.

Some edge cases keep their present shape. Elements that are themselves objects, such as a `List<Filter>`, emit the element's ToString, which is usually the type name. That matches what a `Filter[]` does today. Nesting into elements would need an index syntax the API probably does not expect, so I leave it out. Dictionaries are IEnumerable as well and would now emit one "[key, value]" pair per entry. That is still not a useful shape, but it no longer fails with an exception. I don't expect request models to hold dictionaries, so I won't design around them.

Take a model with `List<int> Ids = new List<int> { 3, 7 }` and no other non-default properties. Today the class branch recurses with prefix "Ids.", and the Item indexer makes GetValue throw, so no string comes back at all. With the new branch the same object gives "?Ids=3&Ids=7". A model with `DateTime[] Dates` holding one date gives exactly what it gives today: "?Dates=" followed by the URL-encoded date in DATE_JSON_FORMAT. The same date inside a `List<DateTime>` now gives that same text.

The changes are small and spread out. I need `using System.Collections` for the non-generic IEnumerable. The header comment describing the class should mention collections. The public ToQueryString gets a short summary that says collection keys repeat. The comment on the class branch has to stop implying it sees every non-value type, because strings and collections are now handled above it. The helper method sits after the private builder. No public name changes, and the endpoint constants, GetUri, CreateRefreshTokenApiUri and the store helpers are left alone, so what other code gets from them stays the same.

A test should pin down the List<int> case above as "?Ids=3&Ids=7". It should also check that a DateTime[] and a List<DateTime> with the same values produce identical output, and that a `string[]` with a null in the middle emits only the non-null entries. A model with only a string property should confirm that strings are not split into characters. A model with an empty list should confirm the result is an empty string with no '?'. A nested class holding a list should give keys like "Filter.Ids=3", since the prefix still flows through the recursion.

Because the element formatting now lives in one helper, any later change to how elements are rendered touches a single method. The loop itself has one job: walk the elements, skip nulls, and append a pair for each one.

@@ -3,9 +3,10 @@
  * AppSettings.Instance.ApiUrlBase and stripping zero-width spaces. It also picks the store link
  * for the running platform. It turns an object's public properties into a URL query string,
  * recursing into class-typed properties with dotted key prefixes and swapping the first '&' for
- * '?'.
+ * '?'. Arrays, lists and other collections repeat their key once per element.
  */
 using System;
+using System.Collections;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -118,6 +119,11 @@
         public static string CreateRefreshTokenApiUri(string refreshToken)
             => (AppSettings.Instance.ApiUrlBase + "Account/" + refreshToken + "/refresh").Replace("\u200B", "");
 
+        /// <summary>
+        /// Builds a query string such as "?a=1&amp;b=2" from the public properties of the object.
+        /// Collection properties, arrays as well as lists and other enumerables, repeat their key
+        /// once per element.
+        /// </summary>
         public static string ToQueryString<T>(this T @this) where T : class
         {
             var stringBuilder = ToQueryString(@this, "");
@@ -148,20 +154,19 @@
                 }
                 var val = prop.GetValue(obj, null);
 
-                // Arrays emit one pair per element under a repeated key. DateTime elements use
-                // Constants.DATE_JSON_FORMAT, and other elements use their ToString.
-                if (val is DateTime[])
-                {
-                    foreach (var i in val as DateTime[])
+                // Arrays, lists and any other collection except string emit one pair per element
+                // under a repeated key, so a List<int> holding 3 and 7 gives Name=3&Name=7.
+                // Null elements are skipped. DateTime elements use Constants.DATE_JSON_FORMAT,
+                // and other elements use their ToString.
+                if (val is IEnumerable && !(val is string))
+                {
+                    foreach (var i in val as IEnumerable)
                     {
-                        stringBuilder.Append("&" + prefix + prop.Name + "=" + WebUtility.UrlEncode(i.ToString(Common.Constants.DATE_JSON_FORMAT)));
-                    }
-                }
-                else if (val is Array)
-                {
-                    foreach (var i in val as Array)
-                    {
-                        stringBuilder.Append("&" + prefix + prop.Name + "=" + WebUtility.UrlEncode(i.ToString()));
+                        if (i == null)
+                        {
+                            continue;
+                        }
+                        stringBuilder.Append("&" + prefix + prop.Name + "=" + WebUtility.UrlEncode(FormatCollectionElement(i)));
                     }
                 }
                 else if (prop.PropertyType == typeof(string))
@@ -187,13 +192,29 @@
                 }
                 else if (prop.PropertyType.IsClass)
                 {
-                    // Any other class-typed value recurses with the property name and a dot as
-                    // prefix, so a Filter property whose Name is x gives Filter.Name=x.
+                    // Any other class-typed value, one that is neither a string nor a collection,
+                    // recurses with the property name and a dot as prefix, so a Filter property
+                    // whose Name is x gives Filter.Name=x.
                     stringBuilder.Append(ToQueryString(val, prefix + prop.Name + "."));
                 }
             }
 
             return stringBuilder;
+        }
+
+        /// <summary>
+        /// Formats one collection element for the query string. DateTime elements use
+        /// Constants.DATE_JSON_FORMAT, and everything else uses its ToString. A nullable DateTime
+        /// holding a value arrives boxed as DateTime and takes the first path.
+        /// </summary>
+        private static string FormatCollectionElement(object element)
+        {
+            if (element is DateTime)
+            {
+                return ((DateTime)element).ToString(Common.Constants.DATE_JSON_FORMAT);
+            }
+
+            return element.ToString();
         }
     }
 }
